The context menu of a document in the project explorer works on the whole selection, but it ignores that some selected documents may sit in modules that are not editable. Move, Delete, Include and Exclude receive those documents too, and no caption says how many are affected. These actions should reach only editable documents, also when deletion is started outside the menu, and Move and Delete should be disabled when none qualifies. With several documents selected, captions should state the number affected, such as "Delete 2 of 3 documents". Duplicate and Copy keep taking everything. Captions for a single document stay unchanged.

The menu takes a snapshot of the selected documents when it opens, and the Duplicate, Move, Delete and Copy closures all get that same list. That is right for a selection whose documents all share the same rights. It goes wrong as soon as they differ, because nothing between the snapshot and IExplorerOperations asks whether each document may be changed.

The only editability question asked is about the node the menu was opened on. The header says the editing actions appear only when the document's module is editable, and Delete is enabled by CanDelete(), which takes no documents and so can't speak for the rest of the selection. One editable node therefore vouches for everything selected with it.

Mixed selections look reachable. Multi-selection accepts a NamedDocumentNode when it is draggable, and GetIsDraggable refuses only documents in MySystemModule. IsEditable is a separate property of a module, so there are probably modules that are draggable but not editable. Whether the operations behind IExplorerOperations refuse such documents on their own still has to be checked, but the menu shouldn't promise an action it can't honour either way.

Take documents A and B in an editable module and C in a read-only one, with the menu opened on A. Today the item reads "Delete" and its action hands [A, B, C] to Delete, which passes all three to DeleteDocuments. With the change the item reads "Delete 2 of 3 documents" and hands over [A, B]. Move behaves the same way and becomes "Move 2 of 3 documents…".

The exclusion items have the same flaw one step later. Suppose A is excluded, B is not, and the read-only C is excluded. Today Include toggles [A, C] and Exclude toggles [B]. Splitting only the editable documents gives Include [A] and Exclude [B], captioned "Include 1 of 3 documents in project" and "Exclude 1 of 3 documents from project". The total in the caption remains the full selection, so the user can see that one document is left out.

I considered disabling Move and Delete whenever any selected document is read-only. That is simpler, but it makes the user hunt for the offending document and deselect it. The menu also already has a precedent for acting on part of a selection: Include and Exclude each take their own subset. Following that pattern is more useful, provided the caption is honest about the subset, which is why the counts belong in the same piece of work as the filtering.

Duplicate and Copy should not be filtered. Neither alters the originals, and Duplicate places its copies in this node's container, which is in an editable module whenever the item is offered. Removing C from a copy would take away something that works today. Their captions do gain a count, so the example selection reads "Duplicate 3 documents" and "Copy 3 documents", and the contrast with "Delete 2 of 3 documents" explains itself.

I want the snapshot and its editable part to travel together, so a small private nested class, MenuSelection, holds both lists and builds the captions. Passing two loose lists plus a total through the menu code would invite mixing them up. Both lists are materialised in the constructor, so the existing promise that actions use the selection as it was when the menu opened still holds.

Captions are built from a verb, the documents the action will touch, and an optional ending. With at most one document selected the result is just verb plus ending, so "Move" and "…" give "Move…", and "Include" with " in project" gives the present text. With several, the count goes between them, as "3" when everything qualifies and "2 of 3" otherwise. Rename keeps its caption, since it is disabled for a multiple selection anyway.

Delete needs care because it is a public override, and the Delete key probably reaches it without passing through the menu item. Filtering only in the menu would leave the two routes disagreeing about the same selection. So the method itself drops read-only documents as well. For the menu route this second filter changes nothing, because the list is already reduced, and the method stays safe for any caller.

If nothing deletable is left, Delete returns without calling DeleteDocuments. Otherwise an empty list would go through, and the operation might well ask the user to confirm deleting nothing. In the menu the same case shows as a disabled item: Move and Delete both require at least one editable document. Delete keeps its CanDelete() condition too, so a subclass that overrides it still has its say.

An empty selection deserves a word. Today Move is enabled even then, with nothing to act on. After the change the captions fall back to the plain form, and Move and Delete are disabled. Include and Exclude already appear only when their subset has something in it, so they need no extra condition. A read-only document that would have been the only candidate for Include simply means that item is not offered.

The order of the items, the shortcut keys and the signature of CollectNamedDocumentContextMenu all stay, so subclasses that extend the menu should not notice. Code that looks up one of these items by its exact text with several documents selected would notice the new captions, which is worth a search before merging. The header comment has to change as well, since it claims the actions work on the whole selection, and so does the comment describing the include and exclude split.

Tests should pin the mixed case first: with A, B and a read-only C, Move and Delete receive exactly [A, B], while Duplicate and Copy receive all three. A second test should call Delete directly with a mixed list and with a list of only read-only documents, expecting the reduced list and no call respectively. The last group covers captions: a single document gives today's texts, a fully editable selection of three gives "Delete 3 documents", and the mixed one gives "Delete 2 of 3 documents".

@@ -1,10 +1,12 @@
 /*
  * Represents a single named document in the project explorer and builds its context menu from the
  * current explorer selection. The menu is built from a snapshot of the selected documents, and
- * each action closure uses that snapshot, so the actions work on the whole selection rather than
- * only this node. Renaming, duplicating, moving, deleting, copying, export and exclusion toggling
- * are passed on to IExplorerOperations. The editing actions appear only when the document's module
- * is editable.
+ * each action closure uses that snapshot, so the actions work on the selection rather than only
+ * this node. Duplicating and copying take every selected document; moving, deleting and exclusion
+ * toggling take only those in an editable module. When several documents are selected, the captions
+ * of these actions state how many documents they affect. Renaming, duplicating, moving, deleting,
+ * copying, export and exclusion toggling are passed on to IExplorerOperations. The editing actions
+ * appear only when the document's module is editable.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -60,6 +62,15 @@
 			return document.GetModule() != document.GetProject().MySystemModule;
 		}
 
+		/// <summary>
+		/// Tells whether the document itself may be changed. A draggable document is not
+		/// necessarily editable, so a selection can hold both kinds.
+		/// </summary>
+		private static bool IsInEditableModule(INamedDocument document)
+		{
+			return document.GetModule().IsEditable;
+		}
+
 		public override void Rename()
 		{
 			// The base Rename runs first in every case; the dialog is shown afterwards only for an
@@ -79,12 +90,13 @@
 
 		/// <summary>
 		/// The selection is read once here, so the actions use the selection as it was when the
-		/// menu opened.
+		/// menu opened. Actions that change the selected documents get only the editable ones;
+		/// duplicating and copying leave the originals alone and get all of them.
 		/// </summary>
 		protected virtual void CollectNamedDocumentContextMenu(IList<MenuItemModel> items)
 		{
-			var selectedDocumentList = explorerOperations.ProjectExplorerManager
-				.SelectedNamedDocuments.ToList();
+			var selection = new MenuSelection(
+				explorerOperations.ProjectExplorerManager.SelectedNamedDocuments);
 			var multipleDocumentsSelected = explorerOperations
 				.ProjectExplorerManager.MultipleDocumentsSelected;
 
@@ -96,18 +108,22 @@
 				items.Add(new ActionMenuItemModel(
 					"Rename…", Rename, keys: Keys.F2, enabled: !multipleDocumentsSelected));
 				items.Add(new ActionMenuItemModel(
-					"Duplicate", () => Duplicate(selectedDocumentList), enabled: true));
-				items.Add(new ActionMenuItemModel(
-					"Move…", () => Move(selectedDocumentList), enabled: true));
-				items.Add(new ActionMenuItemModel(
-					"Delete", () => Delete(selectedDocumentList), keys: Keys.Delete,
-					enabled: CanDelete()));
-				items.Add(new ActionMenuItemModel(
-					"Copy", () => Copy(selectedDocumentList), keys: Keys.C | Keys.Control,
+					selection.GetCaption("Duplicate", selection.All),
+					() => Duplicate(selection.All), enabled: true));
+				items.Add(new ActionMenuItemModel(
+					selection.GetCaption("Move", selection.Editable, "…"),
+					() => Move(selection.Editable), enabled: selection.Editable.Any()));
+				items.Add(new ActionMenuItemModel(
+					selection.GetCaption("Delete", selection.Editable),
+					() => Delete(selection.Editable), keys: Keys.Delete,
+					enabled: CanDelete() && selection.Editable.Any()));
+				items.Add(new ActionMenuItemModel(
+					selection.GetCaption("Copy", selection.All),
+					() => Copy(selection.All), keys: Keys.C | Keys.Control,
 					enabled: true));
 				items.Add(new SeparatorMenuItemModel());
 
-				CollectIncludeExcludeMenuItems(selectedDocumentList, items);
+				CollectIncludeExcludeMenuItems(selection, items);
 				items.Add(new SeparatorMenuItemModel());
 				items.Add(
 					new ActionMenuItemModel(
@@ -123,13 +139,14 @@
 		}
 
 		private void CollectIncludeExcludeMenuItems
-			(IEnumerable<INamedDocument> selectedDocuments, IList<MenuItemModel> items)
-		{
-			// Splits the selection by the Excluded flag: excluded documents become candidates for
-			// inclusion and the rest for exclusion. With a selection of A (excluded), B and C, the
-			// menu offers Include for [A] and Exclude for [B, C].
+			(MenuSelection selection, IList<MenuItemModel> items)
+		{
+			// Splits the editable part of the selection by the Excluded flag: excluded documents
+			// become candidates for inclusion and the rest for exclusion. With a selection of
+			// A (excluded), B, C and a read-only D, the menu offers Include for [A] and Exclude
+			// for [B, C]; D is left out of both, but still counts towards the total in the captions.
 			var (documentsToBeInluded, documentsToBeExcluded) =
-				selectedDocuments.WhereWithRemainder(n => n.Excluded);
+				selection.Editable.WhereWithRemainder(n => n.Excluded);
 
 			// Each subset is copied into a list so that its menu action toggles exactly the
 			// documents shown when the menu was built.
@@ -138,7 +155,8 @@
 			{
 				items.Add(
 					new ActionMenuItemModel(
-						"Include in project", () => ToggleExclusions(documentsToBeIncludedList),
+						selection.GetCaption("Include", documentsToBeIncludedList, " in project"),
+						() => ToggleExclusions(documentsToBeIncludedList),
 						enabled: true));
 			}
 
@@ -147,7 +165,8 @@
 			{
 				items.Add(
 					new ActionMenuItemModel(
-						"Exclude from project", () => ToggleExclusions(documentsToBeExcludedList),
+						selection.GetCaption("Exclude", documentsToBeExcludedList, " from project"),
+						() => ToggleExclusions(documentsToBeExcludedList),
 						enabled: true));
 			}
 		}
@@ -163,7 +182,8 @@
 		/// <summary>
 		/// One selected document is duplicated and opened; several are duplicated without opening.
 		/// In the single case this node's own document is used, and both cases place copies in this
-		/// node's container.
+		/// node's container. Read-only documents can be duplicated too: the originals stay as they
+		/// are, and the menu offers this action only when this node's module is editable.
 		/// </summary>
 		private void Duplicate(IEnumerable<INamedDocument> selectedDocuments)
 		{
@@ -186,9 +206,17 @@
 			return NamedDocument.Container;
 		}
 
+		/// <summary>
+		/// Deletes the documents that are in an editable module and leaves the others alone. The
+		/// check is made here as well as in the menu, so that every way of starting a deletion
+		/// treats a mixed selection alike.
+		/// </summary>
 		public override void Delete(IEnumerable<INamedDocument> selectedDocuments)
 		{
-			explorerOperations.DeleteDocuments(selectedDocuments);
+			var editableDocuments = selectedDocuments.Where(IsInEditableModule).ToList();
+			if (!editableDocuments.Any()) return;
+
+			explorerOperations.DeleteDocuments(editableDocuments);
 		}
 
 		public override bool CanDelete()
@@ -204,6 +232,42 @@
 		private void Copy(IEnumerable<INamedDocument> selectedDocuments)
 		{
 			explorerOperations.CopyDocuments(selectedDocuments);
+		}
+
+		/// <summary>
+		/// The documents that were selected when the menu opened, together with the part of them
+		/// that may be changed.
+		/// </summary>
+		private sealed class MenuSelection
+		{
+			public MenuSelection(IEnumerable<INamedDocument> selectedDocuments)
+			{
+				All = selectedDocuments.ToList();
+				Editable = All.Where(IsInEditableModule).ToList();
+			}
+
+			[NotNull]
+			public IList<INamedDocument> All { get; }
+
+			[NotNull]
+			public IList<INamedDocument> Editable { get; }
+
+			/// <summary>
+			/// Builds the caption of an action that affects the given part of the selection. For a
+			/// single document this is the verb and the ending, as in "Move…". For several it also
+			/// has the count, as in "Move 3 documents…", or "Move 2 of 3 documents…" when the
+			/// action skips some of them.
+			/// </summary>
+			public string GetCaption(
+				string verb, ICollection<INamedDocument> affectedDocuments, string ending = "")
+			{
+				if (All.Count <= 1) return verb + ending;
+
+				var count = affectedDocuments.Count == All.Count
+					? $"{All.Count}"
+					: $"{affectedDocuments.Count} of {All.Count}";
+				return $"{verb} {count} documents{ending}";
+			}
 		}
 	}
 }
